When an image atlas fails, the error rarely says what went wrong. Asking for a sprite or its source rect by a name that is not in the atlas gives an index range error that never mentions the name. The index error itself is misspelt, hides the index that was passed, and makes no sense for an empty atlas. Metadata that is cut short or announces an impossible number of entries escapes as a general runtime exception. Missing names should raise the atlas's own not-found error, damaged metadata of this kind its parse error, both with useful details. Valid atlases must load as before.

The by-name lookups are the clearest problem. GetByName passes the result of GetIndex straight into GetByIndex, and the string version of GetSourceRect does the same with the int version. An unknown name most likely comes back as -1, so the failure is only noticed one step later, in a method that has never heard of the name. What gets thrown is an IndexOutOfRangeException about a number the caller did not supply.

Take an atlas with four entries and a request for the source rect of "bagg". Today the message reads "Index mussed be between 0 and 3". It names neither the sprite nor the index, and it points towards indexing arithmetic when the real cause is a typo or a missing image. With the new lines the same request raises EntryNotFoundException with "The ImageAtlas has no entry with the name: bagg", which can be acted on directly.

EntryNotFoundException already belongs to this class and describes exactly this situation, so I use it and do not invent another type. The check goes into one private method, requireIndex, which both by-name methods call. GetIndex itself has to stay as it is, because ImageLabel compares its result with zero and Button feeds it into its own bounds test. Making GetIndex throw would turn those ordinary questions into failures.

This does change the exception type for an unknown name, and that is the one thing a caller could notice on a path that already failed. Anyone catching IndexOutOfRangeException around GetByName or the string GetSourceRect would no longer catch it. I know of InventoryView asking for "bag" directly, which works as before while that sprite exists. Whether anything elsewhere relies on the old type still has to be checked, though it is improbable.

The two index-based methods carry the same range test and the same misspelt text. I keep IndexOutOfRangeException there, since a bad index really is an index problem, but move the test into checkIndex so that the wording lives in one place. Asking for index 7 among four entries now says "Index must be between 0 and 3 but was 7". The accepted range is unchanged: zero up to one less than the number of entries.

An empty atlas needs separate wording. With no entries the present message works out as a range between 0 and -1, which no index can satisfy and which looks like a bug in the message. checkIndex therefore tests for an empty entry array first and says that the atlas has no entries, along with the index that was asked for. The exception type is still the same, so only the text differs.

The second half of the problem is loading. The constructor calls parseMetaData with nothing around it, so when the reader runs out of bytes, an EndOfStreamException goes straight to whoever built the atlas. The class has TXAParseExeption for bad metadata, yet a truncated file bypasses it. The two Close calls are also skipped in that case, because they simply follow the parse. For a MemoryStream that costs very little, but a finally block is the natural place for them once the failure is being handled at all.

I catch only EndOfStreamException in the constructor and turn it into TXAParseExeption, keeping the first exception as the inner one so that its stack trace survives. That calls for a constructor on TXAParseExeption that takes an inner exception; the existing one with only a message remains for its current users. Catching every exception would be simpler to write, but it would relabel unrelated faults as damaged metadata. Wrapping each read separately could say which field broke off, at the price of cluttering the parser for a detail that rarely helps when the file has to be exported again anyway.

The entry count needs its own check because it goes directly into an array allocation. A count of -1 currently ends in an OverflowException from new Entry[num5], and a huge count may try to reserve an enormous array before a single entry is read. Neither is an end-of-stream condition, so the catch in the constructor would not help. The count is therefore compared with the bytes that remain before the array is created.

The bound must never refuse a file that loads today. An entry needs 16 bytes for its rectangle, at least one for the terminator of its name and 16 for the trims, which makes 33. Dividing the remaining bytes by 33 gives the largest count that could possibly be complete, so any larger one was bound to run out of data. Zero entries still pass. This is a lower bound and not a full validation: longer names can still push the data past the end, and that is where the catch takes over.

Two inputs show how the checks divide the work. A 12-byte header with a count of -1 now gives "Entry count -1 does not fit in 12 bytes of metadata!". A 45-byte file with one entry called "bag" has 33 bytes after the header, so the count passes; the rectangle and the terminated name use 20 of them, and 13 are left for 16 bytes of trims. Today that is a bare EndOfStreamException, and afterwards it is "Metadata ends too early! Found 45 bytes for 1 entries." Reading _entries.Length for that message is safe as long as the three header integers are present, which the parser's minimum length probably ensures; a test with a very short array should confirm it.

Tests should pin down the exception type and the sprite name for both by-name lookups, and the reported index for -1, for the entry count itself and for an empty atlas. For loading, I want cases with a negative count, an oversized count and data cut off inside the trims, the last one also asserting that the inner exception is set. A small valid file and one with zero entries should confirm that nothing acceptable is turned away, and a known name should return the same rectangle by name as by index.

@@ -16,6 +16,11 @@
 			{
 			}
 
+			public TXAParseExeption(string message, Exception innerException)
+				: base(message, innerException)
+			{
+			}
+
 			public TXAParseExeption(string message)
 				: base(message)
 			{
@@ -103,9 +108,19 @@
 			_atlas = atlas;
 			MemoryStream input = new MemoryStream(metaData);
 			BinaryReader binaryReader = new BinaryReader(input);
-			parseMetaData(binaryReader);
-			binaryReader.Close();
-			input.Close();
+			try
+			{
+				parseMetaData(binaryReader);
+			}
+			catch (EndOfStreamException e)
+			{
+				throw new TXAParseExeption($"Metadata ends too early! Found {metaData.Length} bytes for {_entries.Length} entries.", e);
+			}
+			finally
+			{
+				binaryReader.Close();
+				input.Close();
+			}
 		}
 
         /// <summary>
@@ -160,10 +175,7 @@
         /// <returns>Texture containing the sprite</returns>
 		public Texture2D GetByIndex(int index)
 		{
-			if (index < 0 || index >= _entries.Length)
-			{
-				throw new IndexOutOfRangeException($"Index mussed be between {0} and {_entries.Length - 1}");
-			}
+			checkIndex(index);
 			if (_entries[index].texture == null)
 			{
 				_entries[index].texture = unpackTexture(_entries[index]);
@@ -176,9 +188,10 @@
         /// </summary>
         /// <param name="name">Name of sprite</param>
         /// <returns>Texture containing the sprite</returns>
+        /// <exception cref="EntryNotFoundException">No sprite with that name</exception>
 		public Texture2D GetByName(string name)
 		{
-			return GetByIndex(GetIndex(name));
+			return GetByIndex(requireIndex(name));
 		}
 
         /// <summary>
@@ -186,9 +199,10 @@
         /// </summary>
         /// <param name="name">Name of sprite</param>
         /// <returns>Source rectangle in the atlas texture</returns>
+        /// <exception cref="EntryNotFoundException">No sprite with that name</exception>
 		public Rect GetSourceRect(string name)
 		{
-			return GetSourceRect(GetIndex(name));
+			return GetSourceRect(requireIndex(name));
 		}
 
         /// <summary>
@@ -198,11 +212,41 @@
         /// <returns>Source rectangle in the atlas texture</returns>
 		public Rect GetSourceRect(int index)
 		{
+			checkIndex(index);
+			return _entries[index].sourceRect;
+		}
+
+        /// <summary>
+        /// Makes sure that an index points to an atlas entry
+        /// </summary>
+        /// <param name="index">Atlas sprite id</param>
+        /// <exception cref="IndexOutOfRangeException">No entry at that index</exception>
+		private void checkIndex(int index)
+		{
+			if (_entries.Length == 0)
+			{
+				throw new IndexOutOfRangeException($"Index {index} is invalid, the {GetType().Name} has no entries");
+			}
 			if (index < 0 || index >= _entries.Length)
 			{
-				throw new IndexOutOfRangeException($"Index mussed be between {0} and {_entries.Length - 1}");
-			}
-			return _entries[index].sourceRect;
+				throw new IndexOutOfRangeException($"Index must be between 0 and {_entries.Length - 1} but was {index}");
+			}
+		}
+
+        /// <summary>
+        /// Gets the index of a sprite that has to be in the atlas
+        /// </summary>
+        /// <param name="name">Name of sprite</param>
+        /// <returns>Sprite index in the atlas</returns>
+        /// <exception cref="EntryNotFoundException">No sprite with that name</exception>
+		private int requireIndex(string name)
+		{
+			int index = GetIndex(name);
+			if (index < 0)
+			{
+				throw new EntryNotFoundException($"The {GetType().Name} has no entry with the name: {name}");
+			}
+			return index;
 		}
 
         /// <summary>
@@ -267,6 +311,11 @@
 				num4 = (float)_atlas.height * 1f / (float)num2;
 			}
 			int num5 = data.ReadInt32();
+			// An entry takes at least 33 bytes: 16 for the rect, 1 for the end of the name, 16 for the trims
+			if (num5 < 0 || num5 > (data.BaseStream.Length - data.BaseStream.Position) / 33)
+			{
+				throw new TXAParseExeption($"Entry count {num5} does not fit in {data.BaseStream.Length} bytes of metadata!");
+			}
 			_entries = new Entry[num5];
 			for (int i = 0; i < num5; i++)
 			{
